The access token and the refresh token of a session should expire at the same instant, but they can disagree. A refresh token expiry keeps fractions of a second that the access token cannot carry. An expiry without a UTC kind, as stored values often have, shifts by the server's offset when it is signed into the access token, and a local expiry is compared wrongly. Make both tokens and the expiry check agree whatever the kind, with new refresh tokens expiring on a whole second. It should also be possible to verify these times against a fixed moment.

Three members of this class deal with time, and each does it its own way. GenerateRefreshToken adds RefreshTokenLifetime to DateTime.UtcNow, GenerateJwtAccessToken hands refreshToken.Expires straight to the descriptor, and IsAuthTokenExpired compares token.Expires with DateTime.UtcNow. The intent is plain: one hour, shared by both tokens. Nothing in the code makes the three agree on what an expiry value means, though, and there are two ways in which they drift apart.

The first is precision. A JWT here carries its expiry as a count of whole seconds, and the handler drops the rest. If the clock reads 10:00:00.700 UTC, GenerateRefreshToken gives an expiry of 11:00:00.700, while the access token made from it says 11:00:00. For the last 0.7 seconds the session token is alive and its access token is not. If the fraction is dropped when the refresh token is made, both values are 11:00:00.

The second is DateTime.Kind, and it matters more. The handler converts the descriptor's expiry with ToUniversalTime, which treats an Unspecified value as local time. A value read back from a store probably arrives as Unspecified, because many database columns keep no kind. Take a server at UTC+2, a stored expiry of 11:00:00 with no kind, and a clock at 10:00 UTC. Today the token is signed with an expiry of 09:00 UTC, so it is already past when it is issued. IsAuthTokenExpired, comparing bare ticks, says that the same refresh token is still good. Read as UTC, the value is signed as 11:00 and the two answers match.

Local values go wrong in the other member. On a server at UTC-5, an expiry of 06:00 with kind Local is the instant 11:00 UTC. At 10:30 UTC the present comparison puts 06:00 against 10:30 and calls the token expired, because DateTime comparison ignores the kind. Once the value is converted, 11:00 is compared with 10:30 and the token is still valid. The signing side already handles Local properly, so this brings the check into line with it.

The rule I want is therefore small: Utc stays as it is, Local is converted, and Unspecified is labelled as UTC without moving the clock face. The last part is a decision and not a law of nature. It is right here because GenerateRefreshToken only ever produces UTC values, so a value that has lost its kind is still a UTC reading. It also leaves IsAuthTokenExpired with the same answer as today for Utc and Unspecified values, since their ticks do not change. One private method holds the rule, and both signing and checking go through it.

I considered normalising in the store or on AuthToken itself. That would spread the rule to code this class does not own, and any other route to an AuthToken could still miss it. Handling it where the value is used protects both uses whatever the source. Rounding the access token's expiry up is no option either, because it would then outlive its session by a fraction. Shortening the refresh token by less than a second is the harmless direction, and it is the one difference a caller sees in a freshly made token.

These boundaries are hard to test today because the clock is read directly. The comment on IsAuthTokenExpired promises that a token expiring exactly now counts as expired, yet no test can hold DateTime.UtcNow still to prove it. So I want the class to read its time through a Func<DateTime>. I prefer that to TimeProvider because the delegate works on whatever framework version the project targets, and a single reading of the time is all that is needed.

The signing path has a hidden clock too. The descriptor sets only Expires, so the handler fills in the issue and start times from the system clock. With a fixed clock in the past or future, that would mix two time lines and could even make the handler refuse the token because it ends before it starts. Setting IssuedAt and NotBefore from the same reading closes that gap. In production the payload keeps the same claims with the same meaning, since the handler's defaults are also the current time.

The service is registered as a singleton for IAuthTokenHelper and built by the container, so the two-argument public constructor has to stay and to keep working without a new registration. It passes the system clock on to a second, internal constructor. The container looks only at public constructors, so it does not try to resolve a delegate nobody registered. A test project needs access to internals, which it probably has already, the class being internal; that still has to be checked.

Some cases keep their behaviour on purpose. A refresh token that has already expired is still handed to the handler as it is, with a start time later than its end, so the handler goes on rejecting it. Refresh tokens stored before this with a fraction keep it until they run out, which is within the hour, so they need no migration. IsAuthTokenExpired does not trim them, because that would move an expiry that was already promised.

Tests should fix the clock at 10:00:00.700 and expect a refresh expiry of exactly 11:00:00 with kind Utc, then the same instant as ValidTo in the access token. The expiry check deserves the boundary itself: expired at 11:00:00, and not expired one tick earlier. An Unspecified 11:00 should be signed as 11:00 UTC, and a Local value should give the same result as its UTC equivalent. The last two only tell the old and new behaviour apart on a machine with a non-zero offset, so the test run should set a time zone explicitly.

@@ -2,7 +2,9 @@
  * Creates and checks the tokens of a login session. GenerateRefreshToken makes a random session
  * token, and GenerateJwtAccessToken signs an access token with the configured secret that expires
  * together with that refresh token. GetPrincipalFromAccessToken reads the claims back.
- * IsAuthTokenExpired compares a stored token with the current UTC time.
+ * IsAuthTokenExpired compares a stored token with the current UTC time. Signing and checking both
+ * bring an expiry to UTC first, and new refresh tokens expire on a whole second, which is the
+ * precision of a JWT, so the two tokens of a session stop at the same instant.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -28,17 +30,35 @@
         private static readonly TimeSpan RefreshTokenLifetime = TimeSpan.FromHours(1);
         private readonly byte[] _key;
         private readonly IManagedAesFactory _managedAesFactory;
+        private readonly Func<DateTime> _utcNow;
 
         public AuthTokenHelper(IOptions<AppSettings> appSettings, IManagedAesFactory managedAesFactory)
+            : this(appSettings, managedAesFactory, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Takes the clock as well, so that token times can be checked against a fixed moment; the
+        /// clock must return UTC. Internal, because the service container considers only public
+        /// constructors and has no clock to pass.
+        /// </summary>
+        internal AuthTokenHelper(IOptions<AppSettings> appSettings, IManagedAesFactory managedAesFactory, Func<DateTime> utcNow)
         {
             // The secret's ASCII bytes both sign and validate, so changing the secret invalidates
             // every access token already issued.
             _key = Encoding.ASCII.GetBytes(appSettings.Value.Secret);
             _managedAesFactory = managedAesFactory ?? throw new ArgumentNullException(nameof(managedAesFactory));
+            _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
         }
 
         public JwtToken GenerateJwtAccessToken(User user, AuthToken refreshToken)
         {
+            // The descriptor gets all three of its times from here. Without the issue and start
+            // times the handler would read the system clock for them, and it would take an expiry
+            // without a kind for local time.
+            var issuedAt = _utcNow();
+            var expires = ToUtc(refreshToken.Expires);
+
             // A fresh AES instance encrypts the refresh string, so the raw value never appears in
             // the JWT payload, which anyone holding the token can read.
             var descriptor = new SecurityTokenDescriptor
@@ -51,7 +71,9 @@
                     new Claim(ClaimTypes.Role, user.Role.ToString()),
                     new Claim(ClaimTypes.UserData, _managedAesFactory.CreateManagedAes().EncryptUtf8ToBase64(refreshToken.TokenString))
                 }),
-                Expires = refreshToken.Expires,
+                IssuedAt = issuedAt,
+                NotBefore = issuedAt,
+                Expires = expires,
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(_key), SecurityAlgorithms.HmacSha256Signature)
             };
             var handler = new JwtSecurityTokenHandler();
@@ -67,7 +89,8 @@
             UserId = userId,
             TokenType = AuthTokenType.SessionToken,
             TokenString = Convert.ToBase64String(RandomNumberGenerator.GetBytes(64)),
-            Expires = DateTime.UtcNow.Add(RefreshTokenLifetime)
+            // The access token can only carry whole seconds, so the fraction is dropped here too.
+            Expires = ToWholeSeconds(_utcNow().Add(RefreshTokenLifetime))
         };
 
         /// <summary>
@@ -97,9 +120,27 @@
         }
 
         /// <summary>
-        /// Expires is compared with UtcNow, so it must be stored in UTC; a token that expires
-        /// exactly now already counts as expired.
+        /// Expires is brought to UTC before it is compared with the clock, whichever kind it has; a
+        /// token that expires exactly now already counts as expired.
         /// </summary>
-        public bool IsAuthTokenExpired(AuthToken token) => token.Expires <= DateTime.UtcNow;
+        public bool IsAuthTokenExpired(AuthToken token) => ToUtc(token.Expires) <= _utcNow();
+
+        /// <summary>
+        /// GenerateRefreshToken only makes UTC times, so a value that lost its kind in storage is
+        /// still a UTC reading: it gets the kind back and keeps its hour. Only a value marked as
+        /// local is converted.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time) => time.Kind switch
+        {
+            DateTimeKind.Utc => time,
+            DateTimeKind.Local => time.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(time, DateTimeKind.Utc)
+        };
+
+        /// <summary>
+        /// Rounds down, as the JWT handler does: 11:00:00.7 becomes 11:00:00, with the same kind.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime time) =>
+            new(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
     }
 }
